InkColor raises PropertyChanged every time a color is assigned, even when the new value equals the current one. A listener that writes the same color back from its handler therefore keeps re-entering the setter until the stack overflows. SetAllColors has a related problem: it notifies after each single assignment, so a listener reacting to the first color still reads the old values of the other three and sees a mixed gradient. Notifications should mean that a color really changed, and listeners should always see a complete set of four colors when they are told.

Each of the four color properties has the same setter shape: it stores the incoming value in its backing field (m_color1 to m_color4) and then unconditionally calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property name. No comparison is made against the stored value first. Assigning Color.Red to Color1 while Color1 already holds Color.Red still sends a "Color1" notification to every subscriber.

The comment inside the Color2 setter says that each color raises the event under its own name "so listeners can tell which color changed". The code breaks that promise whenever nothing changed. This is more than an annoyance. A subscriber that responds to a change by normalizing or re-applying the color, for example by assigning the value it just received back to the property, re-enters the setter. That raises the event again and re-enters the handler, with no end. Today such a handler ends in a stack overflow. With an equality check in the setter, the second assignment finds the same value, raises nothing, and the loop stops after one round.

SetAllColors is the second half of the same problem. It sets each default color and then the matching live color through the public setter, one pair at a time. Every live assignment fires its notification at once, while the remaining backing fields still hold their previous values. Suppose the instance holds (Red, Empty, Empty, Empty) and SetAllColors(Red, Blue, Green, White) is called. Today four notifications go out. "Color1" fires although Color1 did not change. When "Color2" fires, m_color3 and m_color4 are still Empty. A listener that rebuilds a gradient from all four colors in that handler builds it from Blue and two Empty colors, then rebuilds once more before it reaches the final state. Under the new lines, "Color1" does not fire at all. All four fields hold Red, Blue, Green and White before anything is raised, and the "Color2", "Color3" and "Color4" notifications follow in that order, each seeing the complete new gradient.

I want the comparison in one place rather than copied into four setters. A private helper takes the backing field by reference, the new value and the property name. It returns early when the stored value Equals the new one. Otherwise it stores the value, raises the event, and returns whether a change happened. Each setter becomes a single call to it, and the Color2 comment is reworded so that it states the new guarantee instead of contradicting it. Passing the field by ref keeps the helper free of any switch on the property name. The name string is still the literal each setter already used, so listeners keep receiving exactly "Color1" to "Color4".

For the comparison I use Color.Equals rather than comparing ToArgb values. A named color and an unnamed color with the same ARGB value differ in name and known-color state, and that difference matters in this class: the designer writes them out differently, and Color.Empty and a fully transparent ARGB color are not the same thing. If I compared only ARGB, switching from Color.Red to Color.FromArgb(255, 0, 0) would raise nothing although the stored value did change. Equals treats those as different and notifies, which is the safe side.

I do not route SetAllColors through the helper. The helper notifies straight after storing one field, which would bring back the mixed-state problem. Instead SetAllColors first records, for each color, whether the new value differs from the stored one. It then writes all four backing fields and only after that raises the notifications for the colors that changed, in the order Color1 to Color4. That is the same order the old code used, so a listener that depends on order sees no reordering, only fewer and later events.

The default colors in SetAllColors are still assigned through defaultColors' own setters. That object is a separate InkColor and nobody subscribes to it, so the new equality check there only saves some work. I move the four default assignments ahead of the live ones. Now, by the time any notification is raised, the defaults also match the new colors. A listener that asks whether a color still needs serialization during the event gets the same answer it would get after SetAllColors returns. The doc comment on SetAllColors is extended to say that notifications come only for real changes and only once all four colors are stored. The existing sentence about nothing needing serialization afterwards stays true.

The constructor taking four colors keeps assigning through the setters. On a fresh instance the backing fields start as Color.Empty. Passing Color.Empty for a color now skips its notification, but no handler can be attached during construction anyway, so nothing observable changes. Non-empty arguments are stored as before. The WaitingBar line that builds an InkColor from BackColorTop, BackColorBottom and the other colors therefore gets exactly the same object as today.

Reset paths that probably write through the public setters, such as the ResetColorN methods, benefit without being touched. Resetting a color that already holds its default now stays silent instead of firing a spurious change. That fits the intent of a reset.

The caller-visible difference is deliberate and limited. Assigning a value equal to the current one no longer raises PropertyChanged, and SetAllColors raises only for colors that actually differ, after all of them are stored. The WaitingBar probably subscribes to this event to invalidate or recompute its drawing. Skipping a notification for an unchanged value means skipping a repaint that would have drawn the same picture, so nothing visible should be lost. That assumption should still be checked against how the bar reacts to the event.

I considered guarding only in OnPropertyChanged by remembering the previous values there. It would need a second copy of all four colors and would still fire too early inside SetAllColors, so the check belongs where the value is stored.

Tests should pin down several cases. Assigning the same color twice yields exactly one notification. Assigning Color.Red and then Color.FromArgb(255, 0, 0) yields two, because Equals distinguishes them. A handler that writes the received value back into the same property terminates after a single extra call instead of recursing. For SetAllColors, one test starts from (Red, Empty, Empty, Empty), applies (Red, Blue, Green, White), and checks that only "Color2", "Color3" and "Color4" arrive, in that order, and that inside each handler all four getters already return the new values. Calling SetAllColors again with the same four colors should raise nothing.

@@ -85,6 +85,24 @@
                 this.PropertyChanged_(this, e);
         }
 
+        /// <summary>
+        /// Stores a new color in the given field and raises PropertyChanged for it, but only
+        /// when the value really differs from the stored one.
+        /// </summary>
+        /// <param name="aField">Backing field of the color</param>
+        /// <param name="aValue">New value</param>
+        /// <param name="aPropertyName">Name of the property to notify</param>
+        /// <returns>true when the value changed and the event was raised</returns>
+        private bool SetColor(ref Color aField, Color aValue, string aPropertyName)
+        {
+            if (aField.Equals(aValue))
+                return false;
+
+            aField = aValue;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(aPropertyName));
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -95,8 +113,8 @@
             get { return this.m_color1; }
             set 
             { 
-                this.m_color1 = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Color1"));
+                // Assigning the current value again raises no notification.
+                this.SetColor(ref this.m_color1, value, "Color1");
             }
         }        
         
@@ -127,10 +145,9 @@
             get { return this.m_color2; }
             set 
             { 
-                this.m_color2 = value;
-                // Each color raises the event with its own property name, so
-                // listeners can tell which color changed.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Color2"));
+                // Each color raises the event with its own property name, and only
+                // when its value really changes, so listeners can tell which color changed.
+                this.SetColor(ref this.m_color2, value, "Color2");
             }
         }
 
@@ -161,8 +178,8 @@
             get { return this.m_color3; }
             set
             {
-                this.m_color3 = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Color3"));
+                // Assigning the current value again raises no notification.
+                this.SetColor(ref this.m_color3, value, "Color3");
             }
         }
 
@@ -192,8 +209,8 @@
             get { return this.m_color4; }
             set
             {
-                this.m_color4 = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Color4"));
+                // Assigning the current value again raises no notification.
+                this.SetColor(ref this.m_color4, value, "Color4");
             }
         }
 
@@ -219,20 +236,37 @@
         /// <summary>
         /// Sets the four colors and makes them the defaults too, so afterwards no color is reported
         /// as needing serialization.
+        /// PropertyChanged is raised only for the colors whose value really changed, and only once
+        /// all four colors are stored, so a listener never sees a half-updated gradient.
         /// </summary>
         internal void SetAllColors(Color aColor1, Color aColor2, Color aColor3, Color aColor4)
         {
             this.defaultColors.Color1 = aColor1;
-            this.Color1 = aColor1;
-
             this.defaultColors.Color2 = aColor2;
-            this.Color2 = aColor2;
-
             this.defaultColors.Color3 = aColor3;
-            this.Color3 = aColor3;
-
             this.defaultColors.Color4 = aColor4;
-            this.Color4 = aColor4;
+
+            bool changed1 = !this.m_color1.Equals(aColor1);
+            bool changed2 = !this.m_color2.Equals(aColor2);
+            bool changed3 = !this.m_color3.Equals(aColor3);
+            bool changed4 = !this.m_color4.Equals(aColor4);
+
+            // All four colors are stored before any notification is raised, so a listener
+            // reacting to one of them already reads the complete new gradient.
+            this.m_color1 = aColor1;
+            this.m_color2 = aColor2;
+            this.m_color3 = aColor3;
+            this.m_color4 = aColor4;
+
+            // Notifications keep the usual order, Color1 to Color4.
+            if (changed1)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Color1"));
+            if (changed2)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Color2"));
+            if (changed3)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Color3"));
+            if (changed4)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Color4"));
         }
 
         #region Accessors
